The shortcut label printed on a command's icon is often wrong or incomplete. A shortcut with more than one modifier, or with Alt or Windows, shows only the key, so Ctrl+Shift+F5 looks the same as plain F5. Labels too wide for the icon are also placed badly.

Every modifier should appear in the label, and long labels should shrink to one line inside the icon as far as they stay readable. Delete, Insert, Escape, Page Up, Page Down, plus and minus should get short names. Labels for Ctrl or Shift alone that already fit must look as they do now.

The label is built in two steps, and both fall short. GetKeyText turns the gesture into text, and Drawing then prints that text on a layer as wide as the icon and half as high. The text step loses information for many gestures. The drawing step copes only with text that fits the width at 10 points. They belong together, because putting the missing letters back makes labels longer and so makes the second fault show up more often.

The text fault is in the switch on keyges.Modifiers. ModifierKeys is a flags enum, but the switch compares the whole value with Control and with Shift. Control|Shift equals neither, and neither does Alt, so no case runs and the key text stays bare. A missing letter is worse than no label at all here, because the icon then advertises a shortcut that does something else or nothing.

Take Control+Shift+F5. The key arm falls through to ToString and gives "F5", the modifier switch matches nothing, and the icon shows "F5", exactly what an unmodified F5 shows. With the new lines each flag is tested separately, Control adds "C", Shift adds "S", and the result is "CSF5". Control+D5 still gives "C5", and a lone Shift still gives a single "S" in front.

I could add more cases to the switch, one for each combination, but four modifiers make fifteen non-empty combinations and it would be easy to miss one. Testing the flags one by one covers them all with four expressions. The order is fixed as Control, Alt, Shift, Windows, which follows the usual way of writing shortcuts. The key always comes last, so Ctrl+S reads "CS" and Ctrl+Shift+S reads "CSS". That is terse, but it extends the one-letter scheme already in use, and spelling out the modifiers would never fit on an icon.

The drawing fault comes from measuring one layout and drawing another. MeasureString receives bmp.Width as a limit, so text that is too wide gets measured as several wrapped lines. DrawString receives only a point, so it draws a single line. The start height is bmp.Height minus the measured height, which means the single line is drawn where the first of the wrapped lines would go, too high and possibly above the layer altogether.

Control+Delete on a 32x32 icon shows this. The present text is "CDelete", the layer is 32x16, and at 10 points the text is almost certainly wider than 32 pixels. Measured as two lines it would be roughly 35 pixels high at ordinary screen resolution, so drawing would start around 19 pixels above the layer and little or nothing would appear. Under the new lines the text is "CDel", it is measured as one line, and the font loses a point at a time until that line fits or the size reaches 6.

GetFitFont holds that search. It starts at the present 10 points and the present font family, so a label that already fits on one line keeps its font, its measured size and its position. It stops at 6 points because smaller glyphs, ringed by a one-pixel outline, would be a smudge. Each rejected font is disposed as the loop goes, and the one returned is disposed at the end of the drawing block. I fit only the width. A 10 point line may already be slightly taller than the layer on small icons, and fitting the height too would change labels that look fine today.

Shrinking alone does not rescue the longest names, so a few keys get short labels: "Del", "Ins", "Esc", "PgUp" and "PgDn". This also helps with meaning, since the Key enum has two names for the paging keys and ToString can print Next for Page Down. Plus and minus become "+" and "-" for both the main row and the numeric pad, just as the digit arms already merge the two. Any other key keeps its enum name and relies on the smaller font.

Some text can still be too wide at 6 points, for example three modifiers with a long enum name on a 16 pixel icon. Without a limit, bmp.Width minus the measured width would be negative and the start of the label would be cut off, which is where the modifiers are. Holding the horizontal position at zero cuts the end instead, so what remains does not pass for a simpler shortcut. The class is otherwise used as before: callers construct it with a command and a flag and call DrawingAll, and neither changes.

A test should pin the text first: Control+Shift+F5 gives "CSF5", Alt+F5 gives "AF5", Control+D5 stays "C5", F5 stays "F5", and Control+Delete gives "CDel". GetKeyText is protected, so a small subclass can reach it. For the font, I would check that a short text on a wide layer comes back at 10 points and that an absurdly long one stops at 6. Exact pixels depend on the installed fonts and are better checked by eye in both the light and the dark variant.

@@ -2,7 +2,8 @@
  * Stamps a command's first keyboard shortcut as small text onto the command's icon, in a light and
  * a dark variant. The static List and List_Dark hold the instances, and DrawingAll redraws every
  * one of them. Each instance captures its source icon once, in the constructor. Drawing renders
- * the key text into a GDI+ bitmap half the icon's height, rings the glyphs with a one-pixel
+ * the key text into a GDI+ bitmap half the icon's height, in a smaller font when it is too wide,
+ * rings the glyphs with a one-pixel
  * outline, and alpha-blends that layer onto the bottom of a WriteableBitmap copy of the source. It
  * then stores the copy back on the command.
  */
@@ -113,15 +114,15 @@
                 // 文本尺寸
                 using (Bitmap bmp = new Bitmap(wbp.PixelWidth, wbp.PixelHeight / 2))
                 {
-                    // 字体
-                    Font font = new Font(new FontFamily("微软雅黑"), 10);
-
                     // The text layer spans the full icon width and half its height. For example, a
                     // 32x32 icon gives a 32x16 layer.
                     using (Graphics g = Graphics.FromImage(bmp))
                     {
+                        // 字体
+                        using Font font = GetFitFont(g, keyobjtext, bmp.Width);
+
                         // 计算文本尺寸
-                        SizeF s = g.MeasureString(keyobjtext, font, bmp.Width);
+                        SizeF s = g.MeasureString(keyobjtext, font);
 
                         // 写入文本
                         Brush brush = Brushes.Black;
@@ -134,9 +135,10 @@
 
                         // Subtracting the measured size anchors the text to the layer's
                         // bottom-right corner. The layer itself later lands on the icon's bottom
-                        // half.
+                        // half. Text that is too wide even in the smallest font starts at the left
+                        // edge, so its modifier letters stay visible.
                         g.DrawString(keyobjtext, font, brush, new PointF(
-                            bmp.Width - s.Width, bmp.Height - s.Height));
+                            Math.Max(0f, bmp.Width - s.Width), bmp.Height - s.Height));
                     }
 
                     // 黑边
@@ -172,11 +174,35 @@
             }
         }
 
+        // 获得适合宽度的字体
+        protected Font GetFitFont(Graphics g, string text, int width)
+        {
+            // The font loses one point at a time until the text fits the width on a single line.
+            // It stops at the smallest size that is still readable.
+            const float maxsize = 10;
+            const float minsize = 6;
+
+            FontFamily family = new FontFamily("微软雅黑");
+            Font font = new Font(family, maxsize);
+
+            // 缩小字号
+            for (float size = maxsize - 1; size >= minsize &&
+                g.MeasureString(text, font).Width > width; size--)
+            {
+                font.Dispose();
+                font = new Font(family, size);
+            }
+
+            // 返回
+            return font;
+        }
+
         // 获得按键文本
         protected string GetKeyText(KeyGesture keyges)
         {
-            // Digit keys from the main row and the numeric pad both map to a bare digit. Any other
-            // key uses its Key enum name, so Key.F5 becomes "F5".
+            // Digit keys from the main row and the numeric pad both map to a bare digit. A few
+            // other keys get a short label. The rest use their Key enum name, so Key.F5 becomes
+            // "F5".
             string text;
 
             // 键码
@@ -192,20 +218,24 @@
                 Key.D7 or Key.NumPad7 => "7",
                 Key.D8 or Key.NumPad8 => "8",
                 Key.D9 or Key.NumPad9 => "9",
+                Key.OemPlus or Key.Add => "+",
+                Key.OemMinus or Key.Subtract => "-",
+                Key.Delete => "Del",
+                Key.Insert => "Ins",
+                Key.Escape => "Esc",
+                Key.PageUp => "PgUp",
+                Key.PageDown => "PgDn",
                 _ => keyges.Key.ToString(),
             };
 
             // 变换组合键
-            switch (keyges.Modifiers)
-            {
-                // Only a lone Control or a lone Shift adds a prefix, so Control+D5 gives "C5".
-                // Combinations such as Control|Shift, or Alt, match no case and leave the text
-                // bare.
-                case ModifierKeys.Control:
-                    text = "C" + text; break;
-                case ModifierKeys.Shift:
-                    text = "S" + text; break;
-            }
+            // Every modifier adds one letter, always in this order, so Control+D5 gives "C5" and
+            // Control+Shift+F5 gives "CSF5".
+            ModifierKeys mods = keyges.Modifiers;
+            text = (mods.HasFlag(ModifierKeys.Control) ? "C" : "") +
+                (mods.HasFlag(ModifierKeys.Alt) ? "A" : "") +
+                (mods.HasFlag(ModifierKeys.Shift) ? "S" : "") +
+                (mods.HasFlag(ModifierKeys.Windows) ? "W" : "") + text;
 
             // 返回
             return text;
